The snake minigame can only be steered by tapping on one side of the head. On a desktop build, or in the editor, that is awkward: you have to click next to a moving head, and there is no way to steer from the keyboard at all. Players should also be able to steer with the arrow keys and with WASD. The same right-angle rule that taps follow must apply, so the snake can never reverse into itself. A level designer should be able to switch keyboard steering off for a board. Tap steering must keep working exactly as it does now.

Today the only steering input is `OnTap`. It converts the mouse position to world space and compares it with the head's position. When the head is moving UP or DOWN, a tap to the right of the head's x sets `head.nextDirection` to RIGHT, and any other tap sets it to LEFT. When the head is moving sideways, the tap's y picks UP or DOWN instead. So a tap always produces a direction at a right angle to `head.direction`. That is why the tap path can never ask the head to reverse.

Keys do not work like that. A player presses the key for the direction they want, and any of the four directions is possible. If I write a pressed direction straight into `nextDirection`, a player moving UP who presses DOWN would turn the head back into the second element. `CheckCollision` would then fire at once, play the error sound and call `ResetBoard`, which cuts the snake back to four elements. Pressing the key for the current heading is harmless but pointless. So the keyboard path needs a gate that only accepts directions perpendicular to the current heading. That is the rule the tap comment already describes.

The clean way is to put that rule in one place. I plan a small `Steer(Direction)` method that sets `head.nextDirection` only when the wanted direction lies on the other axis from `head.direction`. It uses an `IsVertical` helper that treats UP and DOWN as one axis. `OnTap` keeps its current decisions but goes through `Steer` as well. Because every direction the tap code picks is already perpendicular, `Steer` always accepts it, and tap behaviour does not change. Take the example in the existing comment: a head moving UP at x 1.0 with a tap at world x 1.4. `IsVertical(UP)` is true, so the tap compares x, picks RIGHT, and `Steer(RIGHT)` accepts it because RIGHT is horizontal. The result is the same RIGHT as today, so I keep the comment and only adjust it to say the rule now lives in the shared method.

I also considered copying the tap structure for the keys: branch on the heading, then check only the two perpendicular keys. That works, but it duplicates the axis test in a second shape and makes the two paths easy to let drift apart. One gate used by both inputs is less code and states the invariant once.

I compare against `head.direction`, not `head.nextDirection`, and that choice matters. Suppose the head moves UP and the player presses RIGHT and then DOWN within one step interval. The snake is still physically moving UP, so DOWN must be refused, and it is, because DOWN is on the same axis as UP. Comparing against `nextDirection` (RIGHT) would let DOWN through and allow a one-step reversal into the neck. With my rule, RIGHT followed by LEFT in the same interval just leaves LEFT pending, which is also safe.

Reading the keys belongs in `Update`, which already runs every frame and owns the catch logic. I add a `ReadKeyboard` method and call it at the top of `Update`, guarded by the new `keyboardSteering` flag and by `!isVictory`. After the eighth catch the `SnakeMove` loop stops stepping anyway, so turning the head then would do nothing visible. Skipping it keeps the frozen snake frozen. `ReadKeyboard` uses `Input.GetKeyDown`, which fires once per press, so holding a key does not keep re-steering. `Input` is already used in the file for the mouse position, so no new import is needed. Each direction accepts both its arrow key and its WASD letter. The checks form an else-if chain, so one frame applies at most one key, with priority up, down, left, right. In practice two keys pressed in the same frame are rare, and the chain keeps the result deterministic.

The flag is public so designers can set it per board in the inspector. It defaults to true, so existing boards gain keyboard steering without anyone touching the scene. For a player who never presses those keys nothing changes. A designer who wants touch-only steering, for instance on a board where the keys would clash with something else, can untick it. I put a short comment above the field explaining that keys follow the same right-angle rule as taps.

Some edge cases. If `head.direction` ever holds something other than the four directions, `IsVertical` returns false and the head is treated as moving horizontally. That matches the current tap code, whose else branch already treats every non-vertical heading that way. So the two inputs stay consistent. `ResetBoard` does not touch the head's direction, so steering after a collision behaves as it does before one. Nothing in the catch logic, `CheckCollision`, `ResetBoard` or `Complete` needs to change. The public surface other code relies on (`elements`, `snakeSpeed` and the rest) stays as it is, and the sun's lookup over `controller.elements` is unaffected.

Here are two concrete inputs under the new lines. The head moves LEFT and the player presses W. `IsVertical(UP)` is true and `IsVertical(LEFT)` is false, so the axes differ and `nextDirection` becomes UP. Today the same key press does nothing. The head moves LEFT and the player presses D. Both RIGHT and LEFT are horizontal, so `Steer` returns without touching `nextDirection` and the head keeps going LEFT instead of reversing into its body. That is the case the gate exists for.

The header comment currently says only that taps steer the head. I reword it to mention the arrow and WASD keys, the flag, and the right-angle rule shared by both inputs, so the summary stays true.

For a test, the useful things to pin down are in the gate. Calling the steering path with the opposite of the current heading must leave `nextDirection` unchanged. A perpendicular direction must be stored. The same-axis refusal must hold against `head.direction` even when `nextDirection` already holds a perpendicular turn. A tap on either side of the head must still give the same `nextDirection` as before. The existing level test already reaches the head through `elements[0]`, so a test can set `direction` on it and check `nextDirection` afterwards. Testing the raw key presses needs simulated input, so the gate is the more dependable thing to assert on.

Last, a test should check that with `keyboardSteering` off, or after victory, key presses leave `nextDirection` alone. Both guards sit in one condition at the top of `Update`, so a single assertion per case covers them.

@@ -1,6 +1,8 @@
 /*
  * Runs a snake minigame on a grid. A coroutine moves the head one step every snakeSpeed seconds
- * and then checks whether the head has hit its own body. Taps steer the head. Update grows the
+ * and then checks whether the head has hit its own body. Taps steer the head, and so do the arrow
+ * and WASD keys while keyboardSteering is on; either way a turn is only accepted at a right angle
+ * to the current heading, so the head can never reverse into its body. Update grows the
  * snake whenever the head reaches the sun's cell. After eight catches the sun hides, and 1.5
  * seconds later the door hides and the key appears. Hitting the body plays an error sound and cuts
  * the snake back to its first four elements.
@@ -11,6 +13,9 @@
 
 public class Level069SnakeGame : TapBehaviour {
 	public float snakeSpeed;
+	// Lets the arrow keys and WASD steer the head as well as taps. Keys follow the same right-angle
+	// rule as taps, so pressing the opposite of the current heading is ignored.
+	public bool keyboardSteering = true;
 
 	public GameObject key;
 	public GameObject door;
@@ -42,26 +47,61 @@
 	{
 		Vector2 realTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// A tap can only turn the head at a right angle to its current heading, and only takes
-		// effect through nextDirection. For example, a head moving UP at x 1.0 with a tap at world
-		// x 1.4 turns RIGHT.
-		if (head.direction == Direction.DOWN || head.direction == Direction.UP) {
+		// effect through Steer, which sets nextDirection. For example, a head moving UP at x 1.0
+		// with a tap at world x 1.4 turns RIGHT.
+		if (IsVertical (head.direction)) {
 			if (realTouch.x > head.transform.position.x) {
-				head.nextDirection = Direction.RIGHT;
+				Steer (Direction.RIGHT);
 			}
 			else {
-				head.nextDirection = Direction.LEFT;
+				Steer (Direction.LEFT);
 			}
 		} else {
 			if (realTouch.y > head.transform.position.y) {
-				head.nextDirection = Direction.UP;
+				Steer (Direction.UP);
 			}
 			else {
-				head.nextDirection = Direction.DOWN;
+				Steer (Direction.DOWN);
 			}
 		}
 	}
 
+	void ReadKeyboard() {
+		// GetKeyDown fires once per press, so holding a key does not keep re-steering.
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			Steer (Direction.UP);
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			Steer (Direction.DOWN);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			Steer (Direction.LEFT);
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			Steer (Direction.RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Sets the head's next direction only when it lies at a right angle to the current heading.
+	/// The check is against direction, not nextDirection, so two quick turns within one step
+	/// still cannot add up to a reversal into the body.
+	/// </summary>
+	void Steer(Direction wanted) {
+		if (IsVertical (wanted) == IsVertical (head.direction)) {
+			return;
+		}
+		head.nextDirection = wanted;
+	}
+
+	bool IsVertical(Direction direction) {
+		return direction == Direction.UP || direction == Direction.DOWN;
+	}
+
 	void Update () {
+		if (keyboardSteering && !isVictory) {
+			ReadKeyboard ();
+		}
 		if (head.posX == sun.posX && head.posY == sun.posY && !isVictory) {
 			sun.MoveToNextPos ();
 			// The current tail is linked to the next spare segment so that it follows. Indices 0
